Saving a monthly event count always adds another row, so a month that is recalculated and saved again ends up with two rows for the same company, unit, month and event, and whatever reads them back sees both counts. Callers need a way to say that a save supersedes what is already held. Add a `ReplaceExisting` option on the monthly event count: when it is on, saving leaves exactly one row for that combination, holding the new count. It must be off by default, and saving without it must behave as it does today.

Save does one thing with the table today: it builds an INSERT INTO TR_MonthlyEventCounts and runs it in the object's transaction. The comment above the statement admits the consequence, that saving one object twice records its count twice. Nothing in the statement looks at what is already held for the same company, unit, month and event. For a caller that writes each figure once this is fine, but for one that recalculates a month it is a trap.

A small example shows it. Take company 1, unit 7, month 3, event number 2, saved with a count of 5. Later the month is recounted and the same combination is saved with 8. Under the present lines the table holds two rows, 5 and 8, and a reader that adds them gets 13, a number that was never true. With the option on for the second save, the row with 5 is deleted and only the row with 8 remains. With the option off, both rows remain, exactly as now.

This matters because the rows are read back in bulk. MonthlyScoreCard loops over a collection of these objects item by item, so a leftover row probably either inflates a figure or competes with the fresh one, depending on what the loop does with each item. I do not need to settle which, since neither outcome is what someone who saves a corrected count wants. The existing way out, clearing the table, is far too blunt for correcting one month of one unit.

I make the behaviour an option and leave it off. Some callers may rely on several rows per combination, for instance by saving partial counts and adding them up later, and I cannot tell those apart from callers who double up by accident. A boolean property called ReplaceExisting that starts as false keeps every present call doing what it does. It is a plain auto-property, without the changing, validating and changed steps that MonthNumber goes through, because it describes how to save and is not part of the record itself.

For the mechanism I choose a delete followed by the insert that already exists. An UPDATE keyed on the ID would be the obvious alternative, but it would only help an object that was loaded from its row, and the insert leaves the ID to the database without reading it back. A freshly built object carrying a recalculated count would still need some other path. Matching on company, unit, month and event number covers both cases, and it also collapses duplicates that are already there, since the delete takes every matching row and not just one. An upsert in a single statement would need a unique constraint on those columns, which would forbid the default behaviour outright.

I run the delete as its own command and do not prepend it to the insert text. The text is assembled by appending, so joining the two would be easy, but then the result would rest on how the underlying provider handles several statements and shared parameters in one command. Two commands avoid that question. Both go through DatabaseCommand.ExecuteNonQuery with this.Transaction, and the delete is called inside the same try block as the insert, so a failure in it takes the same route out of Save and the insert is never reached.

The delete needs the same four key values the insert sends: company, unit, month and the event type cast to int. If the two lists drifted apart, for example by one of them changing how the event type is converted, the delete would quietly miss its rows. So I move those four parameters into one private helper that both commands call. The insert still adds them in the same order and then adds the count, so what it sends does not change.

There is one cost to be open about. If the object has no transaction, the delete may take effect on its own, and an insert that then fails would leave the combination with no row at all. I do not refuse to save in that situation, because a caller with a simple need may accept the risk, but the property's summary says that the two statements only succeed or fail together inside a transaction.

Two edges follow from matching on current values. If an object is loaded for month 3, changed to month 4 and saved with the option on, the rows for month 4 are replaced and the month 3 row stays, which is right for a rule about the combination being saved. And the table allows a NULL MonthNumber, which an equality test never matches, so such a row would survive. Save always writes an int there, so this class does not produce one. Loading leaves the option alone too, since the table has no value for it, and I note that beside the month assignment.

A test should pin the default first: two saves for one combination without the option give two rows. With the option on, the second save should leave one row with the later count, and it should also reduce two earlier duplicates to one. Rows that differ in only one of company, unit, month or event number must survive a replacing save, one case for each. A last case should run a replacing save in a transaction, roll it back, and find the earlier row still in place.

@@ -1,8 +1,9 @@
 /*
  * Records how many times one event type occurred for a unit in a month, saving it as a row of
  * TR_MonthlyEventCounts on top of the shared EventCount data. Save inserts in the object's
- * transaction, and LoadFromReader reads a row back. The static methods return table, index and
- * clear SQL for a caller to run, with the table before the index.
+ * transaction, first removing the rows already held for the same company, unit, month and event
+ * when ReplaceExisting is set, and LoadFromReader reads a row back. The static methods return
+ * table, index and clear SQL for a caller to run, with the table before the index.
  */
 using System;
 using System.Data;
@@ -27,25 +28,34 @@
             }
         }
 
+        /// <summary>
+        /// When true, Save first deletes every row with the same company, unit, month and event
+        /// number, so the count being saved is the only one left for them. False by default,
+        /// which leaves earlier rows alone. The delete and the insert are two statements: give
+        /// the object a transaction if they must succeed or fail together.
+        /// </summary>
+        public bool ReplaceExisting { get; set; }
+
         public override void Save()
         {
             try
             {
+                if (this.ReplaceExisting)
+                {
+                    this.DeleteExisting();
+                }
+
                 using (IDbCommand command = DatabaseCommand.Create())
                 {
                     command.CommandText = "";
                     // Each Save inserts a new row with the ID left to the database, so saving one
-                    // object twice records its count twice.
+                    // object twice records its count twice unless ReplaceExisting is set.
                     command.CommandText +=
                         "INSERT INTO TR_MonthlyEventCounts (CompanyID, UnitID, MonthNumber, EventNumber, EventCount)";
                     command.CommandText +=
                         "VALUES (@CompanyID, @UnitID, @MonthNumber, @EventNumber, @EventCount);";
 
-                    DatabaseCommand.Add(command.Parameters, "@CompanyID", SqlDbType.Int).Value = this.CompanyId;
-                    DatabaseCommand.Add(command.Parameters, "@UnitID", SqlDbType.Int).Value = this.UnitId;
-                    DatabaseCommand.Add(command.Parameters, "@MonthNumber", SqlDbType.Int).Value = this.MonthNumber;
-                    // EventType is cast to int and stored in the EventNumber column.
-                    DatabaseCommand.Add(command.Parameters, "@EventNumber", SqlDbType.Int).Value = (int)this.EventType;
+                    this.AddKeyParameters(command);
                     DatabaseCommand.Add(command.Parameters, "@EventCount", SqlDbType.Int).Value = this.Count;
 
                     DatabaseCommand.ExecuteNonQuery(command, this.Transaction);
@@ -58,6 +68,34 @@
                 Application.WriteLog(ex);
                 throw ex;
             }
+        }
+
+        // Removes the rows that Save is about to replace, in the object's transaction. A failure
+        // here reaches Save before anything is inserted.
+        private void DeleteExisting()
+        {
+            using (IDbCommand command = DatabaseCommand.Create())
+            {
+                command.CommandText =
+                    "DELETE FROM TR_MonthlyEventCounts " +
+                    "WHERE CompanyID = @CompanyID AND UnitID = @UnitID " +
+                    "AND MonthNumber = @MonthNumber AND EventNumber = @EventNumber;";
+
+                this.AddKeyParameters(command);
+
+                DatabaseCommand.ExecuteNonQuery(command, this.Transaction);
+            }
+        }
+
+        // The values that say what a count is for, shared so that the delete matches exactly what
+        // the insert writes.
+        private void AddKeyParameters(IDbCommand command)
+        {
+            DatabaseCommand.Add(command.Parameters, "@CompanyID", SqlDbType.Int).Value = this.CompanyId;
+            DatabaseCommand.Add(command.Parameters, "@UnitID", SqlDbType.Int).Value = this.UnitId;
+            DatabaseCommand.Add(command.Parameters, "@MonthNumber", SqlDbType.Int).Value = this.MonthNumber;
+            // EventType is cast to int and stored in the EventNumber column.
+            DatabaseCommand.Add(command.Parameters, "@EventNumber", SqlDbType.Int).Value = (int)this.EventType;
         }
 
         public static string CreateTableCommand()
@@ -91,6 +129,7 @@
             this.LoadBaseValuesFromReader(reader);
 
             // Setting the field directly means loading fires no validation or change events.
+            // ReplaceExisting is not stored in the table, so it keeps what the caller set.
             this.monthNumber = DataField.GetValue<int>(reader["MonthNumber"]);
         }
     }
